Shutting down the RPC server is unreliable. If the engine refuses to stop while the server is being disposed, the exception escapes to whoever is shutting down, or to the finaliser thread, and the engine object is never let go. Also, once disposed, the shared instance is still handed out: it can be started again, but disposing it a second time does nothing, so the server keeps running. Disposal should always finish, reporting a failed stop the way a normal stop does, and the next use of the shared instance after disposal should get one that works fully.

There are two ways for this class to come out of Dispose in a bad state, and both end with an engine server that a further Dispose can no longer stop. One is a StopServer call that throws during disposal. The other is the singleton surviving its own disposal. I treat them as one problem, because each breaks the same promise: after Dispose, the server is dealt with and the class is ready for whatever comes next.

The first cause is the bare m_rpcServer.StopServer() in Dispose. The Stop method wraps the same call in a try, hands any exception to percLib32.PERC_ASSERT_FAILURE_EXCEPTION, traces a warning and carries on. Dispose has no such protection. If the engine throws, the assignment of null to m_rpcServer on the following line is skipped. The base has already set the disposed flag by then, as the comment beside base.Dispose says, so a second Dispose returns early and the reference is never cleared.

That unprotected step also runs when finalising. An exception that leaves a finaliser ends the process, and a COM wrapper is a likely source of one there, since finalisation order is not guaranteed and the wrapper may already have been separated from its underlying object. So the failure has to be contained on both paths, though not reported in the same way on both.

The second cause sits in the Instance getter. It creates the object when m_Instance is null and otherwise returns what it has, and nothing in Dispose resets the field. The global manager takes RpcServer.Instance and later calls Dispose on it. If a manager is set up again in the same process, which is probably what happens between test fixtures, it receives the retired object. Start creates an engine object on first use, so that retired object can be started, but its disposed flag is still set and the next Dispose does nothing.

Take a concrete failure first. Suppose the server is running and StopServer throws a COMException with error code 0x80010108 during Dispose. Today the caller of Dispose receives that exception, m_rpcServer still points at the engine object, and calling Dispose again returns without touching it. With the new behaviour the exception goes to the assertion helper and the trace, with the text "RPC server failed to stop: {0}" that Stop already uses, m_rpcServer becomes null, and Dispose returns normally.

Now take the sequence Instance, Start, Dispose, Instance, Start, Dispose with no failures at all. Today both reads of Instance give the same object. The second Start brings up a new engine server, and the second Dispose returns at the flag check, leaving it running. With the new behaviour the second read of Instance gives a different object whose flag is clear, so the second Dispose reaches StopServer and the server goes down.

For the stop itself I want one private method, StopEngine, used by both Stop and Dispose, so the reporting cannot drift apart again. It returns whether the engine accepted the call, because Stop only unhooks events after a successful stop and I want to keep that order. Its argument says whether reporting is allowed. Dispose passes IsDisposing, so on the finaliser thread a failure is swallowed without calling other helpers. That follows the existing remark in Dispose about not calling into other singletons while finalising.

The obvious shortcut is to have Dispose simply call Stop, but I decide against it. Stop first asks CanStop, which derives from Status, and a server that is only partway up would probably not count as running. Dispose today calls StopServer whenever an engine object exists, and that unconditional attempt is the safer habit at shutdown. Reading the status is also one more engine call, and one outside the try in Stop, so it could throw in exactly the situation I am trying to survive.

For the singleton, the alternative is to clear the disposed flag when the old object is started again. That flag belongs to the base class, and reviving a disposed object would also have to account for its finaliser having possibly been suppressed. Replacing the object is cleaner: a fresh RpcServer starts with its own flag and its own finaliser. I clear m_Instance only when disposing explicitly, since a finalising object should not be touching static state. The clearing also happens when no engine object was ever created, because the flag is set in that case too.

Resetting the field introduces a hazard the getter does not have today: another thread could null m_Instance between the check and the return, and a caller would get null. A small lock around both the getter and the reset closes that. The reset also compares m_Instance with this, so two overlapping Dispose calls cannot throw away a successor that has already been created. The reset comes after the stop attempt, which keeps a new instance from being handed out while the old one is still going down.

Some limits remain. If the engine refuses to stop, dropping our reference does not make the server stop, so the failure report still matters. I also leave out an explicit Marshal.ReleaseComObject, because the wrapper may be shared with other code, and whether that is so still has to be checked. Code that holds a reference to a disposed object, instead of asking Instance again, still holds the retired one.

Tests should pin down that Instance returns the same object on repeated reads before disposal and a different one after it, and that the new one goes through Start, Running, Stop and Stopped as the present remote control test expects. A second round ending in Dispose should leave the engine server stopped. The failing stop is harder, because the engine object is created inside the class; without a replaceable engine it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Wraps the engine's RPC server object as a lazily created singleton. Start creates the object on
  * first use and keeps it for later restarts. Status reads the object's RPC state, and CanStart and
  * CanStop are derived from Status, so Start and Stop do nothing when the server is already in the
- * target state. Dispose stops the server and drops the object.
+ * target state. Dispose stops the server and drops the object, even when the engine fails to stop,
+ * and retires the singleton, so that the next use of Instance gets a fresh one.
  */
 namespace Perception.Remoting
 {
@@ -17,17 +18,22 @@
     #region Singleton
 
     private static RpcServer m_Instance;
+    private static readonly Object m_InstanceLock = new Object();
 
     public static RpcServer Instance
     {
       get
       {
-        // The instance is created on first access and kept for the process lifetime.
-        if (m_Instance == null)
-        {
-          m_Instance = new RpcServer();
-        }
-        return m_Instance;
+        // The instance is created on first access and kept until it is disposed. The next
+        // access after that creates a new one, as a disposed instance can't be disposed again.
+        lock (m_InstanceLock)
+        {
+          if (m_Instance == null)
+          {
+            m_Instance = new RpcServer();
+          }
+          return m_Instance;
+        }
       }
     }
 
@@ -42,6 +48,44 @@
     private Engine.RPCServer m_rpcServer;
     #endregion
 
+    #region Engine teardown
+
+    // Asks the engine object to stop. Returns false if that failed, in which case the server may
+    // still be running.
+    private Boolean StopEngine(Boolean CanReport)
+    {
+      try
+      {
+        m_rpcServer.StopServer();
+        return true;
+      }
+      catch (Exception ep)
+      {
+        // Errors from stopping are never rethrown, so callers carry on. They are reported and
+        // traced, except when finalising, where other objects may already be gone.
+        if (CanReport)
+        {
+          percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ep);
+          Trace.TraceWarning("RPC server failed to stop: {0}", ep.StackTrace);
+        }
+        return false;
+      }
+    }
+
+    private void RetireInstance()
+    {
+      lock (m_InstanceLock)
+      {
+        // Leave a successor alone if one has been created already
+        if (m_Instance == this)
+        {
+          m_Instance = null;
+        }
+      }
+    }
+
+    #endregion
+
     #region Public methods
 
     private void HookEvents()
@@ -59,16 +103,9 @@
         return;
       }
 
-      try
-      {
-        m_rpcServer.StopServer();
+      if (StopEngine(true))
+      {
         UnhookEvents();
-      }
-      catch (Exception ep)
-      {
-        // Errors from stopping are reported and traced but not rethrown, so callers carry on.
-        percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ep);
-        Trace.TraceWarning("RPC server failed to stop: {0}", ep.StackTrace);
       }
     }
 
@@ -158,7 +195,8 @@
         return;
       }
 
-      // The base sets the disposed flag, so a second call returns at the check above.
+      // The base sets the disposed flag, so a second call returns at the check above. The
+      // teardown below therefore has only one chance to complete.
       base.Dispose(IsDisposing);
 
       if (IsDisposing)
@@ -174,9 +212,15 @@
       // Release unmanaged data
       if (m_rpcServer != null)
       {
-        // This step runs on both the dispose and the finalise paths.
-        m_rpcServer.StopServer();
+        // This step runs on both the dispose and the finalise paths. The object is dropped
+        // whether or not the engine managed to stop.
+        StopEngine(IsDisposing);
         m_rpcServer = null;
+      }
+
+      if (IsDisposing)
+      {
+        RetireInstance();
       }
     }
     #endregion
